The shape manager registers a model's bodies, faces and edges by id next to the models themselves, but once they are in, nothing records which model they came from. Code that holds only the id of a picked face or edge can get the shape back, yet has to search the model tree to learn which part it belongs to. Callers should be able to ask for the owning model by shape id. The answer must stay right when shapes are uncached, removed, cleared or reloaded after a level-of-detail switch. Existing lookups must not change.

The id index is flat. When a model is cached and body objects are in use, the loop over its bodies puts each body, each of its faces and each of its edges into NativeShapeCache under their own ids. At that moment the code holds both the sub-shape and its model, and it keeps only the sub-shape. The link between the two is dropped right where it is cheapest to keep.

GetShape is what a caller has afterwards. Given an id it returns the stored SShape or null, and nothing more. I know that the hot spot command, a measure command and the control itself resolve shapes by id this way. For an id that turns out to be a face, the natural next question is which part it sits on, and this class cannot answer it although it had the answer when it filled the index.

Take a model with id 10 that has one body 11, faces 12 and 13, and an edge 14. Under the present lines all five ids land in NativeShapeCache, so GetShape(12) returns the face and GetShape(10) returns the model, but nothing ties 12 to 10. With the new lookup, GetOwnerModel(12) returns model 10, and so do 11, 13 and 14. GetShape(12) still returns the same face.

One way to solve this without new state is to search on demand: go through the cached models, then their bodies, faces and edges, until the id turns up. That repeats the nested loops of the caching code for every question, and each step probably crosses into the native library, since these are wrapper types. A large assembly would pay for that on every pick. An index filled while those loops are running anyway costs one extra dictionary entry per sub-shape and answers in a single lookup.

Another way is to ask the sub-shape for its parent. I don't see such a call used on bodies, faces or edges in this code, and I would not want to rest the feature on a guess about the library. Changing the value type of NativeShapeCache to something that carries the owner is out as well, because NoteManager enumerates its Values as SShape. A separate private dictionary, _ownerModels, leaves that public surface as it is.

For filling it I want one place that writes both entries, so CacheSubShape takes the shape and its owner, adds to the id index, and records the model. It returns whether it added anything, because the body loop depends on that: today faces and edges are visited only when the body id is new. Testing the return value keeps that rule exactly, and the three copies of the check-then-add pattern become one.

The first registration wins today, since an id already present is never overwritten. Ownership should follow the same rule. If body 11 is reachable from model 10 and again from model 20, and 10 is cached first, the stored body came in with 10 and the owner is 10. Recording 20 on the second visit would make the two indexes disagree about where the entry came from.

A related case is a sub-shape that went in on its own, through AddShape for example, before its model is cached. CacheSubShape finds the id taken and returns false, so no owner is recorded and the lookup gives null. I accept that: AddShape lets the caller choose the key, so an entry already sitting under that id is not certain to be the model's own body, and claiming an owner for it would be a guess.

Removal matters more than filling. If an owner entry outlived its shape and the id were later given to something else, such as a note, the lookup would name a model that has nothing to do with it. RemoveShape is the obvious point to forget both, since it already takes a bare id. The body, face and edge removals in UnCacheSingle can then go through it, and so can the plain-shape removal. Dictionary.Remove accepts an absent key quietly, so calling it for a measure, which never has an owner, is harmless.

Clear has to empty the owner index along with the other two, otherwise the old models would stay referenced after the id index is gone. Its comment speaks of both indexes, and the header says there are two, so both texts need to change with the code. What the comment says about LodSwithed handlers being kept remains true, since I attach and detach nothing.

The level-of-detail case should then need no special handling. The header describes the handler as caching the model again after a reload, and the uncaching loop here removes the sub-shapes through RemoveShape. If body 11 is dropped and a body 31 arrives in its place, 11 resolves to null and 31 to the same model. This relies on the old bodies still being returned when uncaching runs, which the id index already relies on in the same way.

In the lookup itself I go through GetShape first. A missing id gives null, whatever the owner index says. If the stored shape is a model, it is its own answer, which spares a caller with an arbitrary picked id from testing the type before asking. Only otherwise do I consult _ownerModels, and a shape with no entry, such as a note or a measure, gives null, in line with how GetShape reports a miss.

There is one limit to be plain about. NativeShapeCache is handed out as a live dictionary, so outside code could remove an id directly and leave its owner entry behind. Checking the id index first means such an id still answers null, and CacheSubShape assigns through the indexer, so a later registration overwrites the leftover instead of throwing. Only a direct removal followed by a direct, AddShape or plain-shape Cache insertion under the same id could mislead, and whether anyone does that still has to be checked.

A test should cache model 10 with body objects enabled and check that 10, 11, 12, 13 and 14 all resolve to it, while an unknown id and a separately added note resolve to null. It should then call RemoveShape(12), add another shape under 12, and expect no owner. Uncaching the model and calling Clear should each leave every one of those ids without an answer. A body shared by two models should report the one cached first, and GetShape should give the same results throughout as it does now.

@@ -1,11 +1,11 @@
 /*
- * Keeps two lookup indexes over the viewer's native shapes: one maps a numeric shape id to its
- * shape, and the other maps a name stem to the models filed under it. Cache and UnCache walk a
- * model tree. They register or drop each model, and optionally its bodies, faces and edges. Every
- * model newly cached also gets a handler on its LodSwithed event, which caches it again after a
- * level-of-detail reload. Lookups go by exact id, by name stem, or by a case-insensitive substring
- * search over the live model tree from the control's top model. Both indexes are plain
- * dictionaries with no locking.
+ * Keeps three lookup indexes over the viewer's native shapes: one maps a numeric shape id to its
+ * shape, one maps the id of a body, face or edge to the model it was cached with, and one maps a
+ * name stem to the models filed under it. Cache and UnCache walk a model tree. They register or
+ * drop each model, and optionally its bodies, faces and edges. Every model newly cached also gets
+ * a handler on its LodSwithed event, which caches it again after a level-of-detail reload. Lookups
+ * go by exact id, by name stem, or by a case-insensitive substring search over the live model tree
+ * from the control's top model. All indexes are plain dictionaries with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +61,40 @@
                 {
                     foreach (SBody body in model.GetBodies())
                     {
-                        if (!NativeShapeCache.ContainsKey(body.GetID()))
+                        if (CacheSubShape(body, model))
                         {
-                            NativeShapeCache.Add(body.GetID(), body);
                             if (body.GetFaces() != null)
                             {
                                 foreach (SFace face in body.GetFaces())
-                                {
-                                    if (!NativeShapeCache.ContainsKey(face.GetID()))
-                                        NativeShapeCache.Add(face.GetID(), face);
-                                }
+                                    CacheSubShape(face, model);
                             }
 
                             if (body.GetEdges() != null)
                             {
                                 foreach (SEdge edge in body.GetEdges())
-                                {
-                                    if (!NativeShapeCache.ContainsKey(edge.GetID()))
-                                        NativeShapeCache.Add(edge.GetID(), edge);
-                                }
+                                    CacheSubShape(edge, model);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a body, face or edge together with the model it belongs to. An id already
+        /// present keeps its shape and its owner, and false is returned.
+        /// </summary>
+        private bool CacheSubShape(SShape shape, SModel owner)
+        {
+            ulong id = shape.GetID();
+            if (NativeShapeCache.ContainsKey(id))
+                return false;
+
+            NativeShapeCache.Add(id, shape);
+            // The indexer overwrites an owner left behind by code that removed the id directly
+            // from the public dictionary.
+            _ownerModels[id] = owner;
+            return true;
         }
 
         /// <summary>
@@ -121,6 +131,11 @@
         /// </summary>
         private Dictionary<ulong, SShape> _nativeShapeCache = new Dictionary<ulong, SShape>();
         /// <summary>
+        /// Owner index: id of a body, face or edge to the model it was cached with. Models and
+        /// shapes cached on their own have no entry.
+        /// </summary>
+        private Dictionary<ulong, SModel> _ownerModels = new Dictionary<ulong, SModel>();
+        /// <summary>
         /// Name index: the part of a model name before its first dot, mapped to every model filed
         /// under that stem.
         /// </summary>
@@ -135,7 +150,7 @@
         {
             // Plain shapes leave only their own id; nothing below them is touched.
             if ((shape != null) && NativeShapeCache.ContainsKey(shape.GetID()))
-                NativeShapeCache.Remove(shape.GetID());
+                RemoveShape(shape.GetID());
         }
 
         /// <summary>
@@ -154,19 +169,19 @@
                 {
                     foreach (SBody body in model.GetBodies())
                     {
-                        // Dictionary.Remove on an absent key just returns false, so no ContainsKey
-                        // check is needed here.
-                        NativeShapeCache.Remove(body.GetID());
+                        // RemoveShape drops the owner entry too and ignores an absent id, so no
+                        // ContainsKey check is needed here.
+                        RemoveShape(body.GetID());
                         if (body.GetFaces() != null)
                         {
                             foreach (SFace face in body.GetFaces())
-                                NativeShapeCache.Remove(face.GetID());
+                                RemoveShape(face.GetID());
                         }
 
                         if (body.GetEdges() != null)
                         {
                             foreach (SEdge edge in body.GetEdges())
-                                NativeShapeCache.Remove(edge.GetID());
+                                RemoveShape(edge.GetID());
                         }
                     }
                 }
@@ -201,12 +216,13 @@
         }
 
         /// <summary>
-        /// Empties both indexes; models keep their LodSwithed handlers, since no events are
+        /// Empties all indexes; models keep their LodSwithed handlers, since no events are
         /// detached here.
         /// </summary>
         public void Clear()
         {
             NativeShapeCache.Clear();
+            _ownerModels.Clear();
             NativeShapeCacheName.Clear();
         }
 
@@ -214,6 +230,25 @@
         {
             if (NativeShapeCache.ContainsKey(id))
                 return NativeShapeCache[id];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the model a cached shape belongs to. A body, face or edge gives the model it was
+        /// cached with, and a model gives itself. Null is returned for an unknown id and for a
+        /// shape that was not cached as part of a model, such as a note or a measure.
+        /// </summary>
+        public SModel GetOwnerModel(ulong id)
+        {
+            // The id index decides first, so an id no longer cached never reports an owner.
+            SShape shape = GetShape(id);
+            if (shape is SModel)
+                return shape as SModel;
+
+            SModel owner;
+            if (shape != null && _ownerModels.TryGetValue(id, out owner))
+                return owner;
 
             return null;
         }
@@ -302,6 +337,9 @@
         public void RemoveShape(ulong key)
         {
             NativeShapeCache.Remove(key);
+            // The owner goes with the shape, so a later shape under the same id does not inherit
+            // it.
+            _ownerModels.Remove(key);
         }
 
         public void RemoveShapeByName(string key)
